A double-flow unit only describes its Pvent values one side at a time, rep and souf, so any code that wants the figure for the whole unit has to add the two halves itself. That is easy to get wrong, because the occupied and unoccupied values exist in two sets whose names differ by one underscore, and a sum that takes one half from each set compiles without complaint. Please make the whole-unit total directly available for base, pointe, occupied and unoccupied values, for each set separately. Existing implementers and readers of the interface must keep working untouched.

The interface exposes its Pvent values strictly per side. There is Pvent_base_rep with Pvent_base_souf, then a pointe pair, and then the occupied and unoccupied values. Nothing on the interface answers the question of what the whole unit comes to, so a consumer has to know which two properties belong together and add them on the spot.

For base and pointe that is only a small inconvenience. For the occupied and unoccupied values it is a trap. The comment on Pvent_occ_rep already warns that it is distinct from Pventocc_rep and its underscore-free siblings, and that the two sets are separate properties. All of them are plain double, so the compiler cannot help: Pvent_occ_rep + Pventocc_souf is a perfectly legal expression, and it reads almost the same as the right one.

Some example values make this concrete. Take a unit with Pvent_occ_rep at 40, Pvent_occ_souf at 45, Pventocc_rep at 38 and Pventocc_souf at 42. The underscored set totals 85 and the other set totals 80. A hand-written sum that slips between them gives 82, which matches neither and looks plausible enough to go unnoticed. Today the only protection is careful reading. With the totals in place, Pvent_occ_totale() returns 85 and Pventocc_totale() returns 80, and the pairing is written down once.

The obvious home for a total would be a new property on the interface itself, but I don't want that. An abstract member forces every implementing class to supply it, which breaks the requirement that implementers stay as they are. It would also look like one more input to fill in, next to dozens of real get/set inputs, when it is entirely derived. A default interface member avoids the first problem, but it depends on the language version and runtime the project targets, which I would have to check first. I would rather not tie a few additions to that.

Extension methods on the interface have neither drawback. They compile with old language versions, leave the contract alone, and are callable on anything typed as NORBEMEX_VMC_Double_Flux. That suits the callers I know of: the mechanical ventilation code tests its input data against this interface with a pattern variable, and the zone code casts to it before constructing the double-flow object. Both hold a reference of the right type, so either can ask for a total directly. I keep the static class beside the interface, internal like it, so the pairs and their sums are read together.

I considered a single method taking a regime argument, but that needs an enum and a switch with some answer for an unknown value, and the caller would still have to say which set is meant. Six small methods named after the properties they add are plainer. Keeping the _occ_ and underscore-free spelling in the method names does carry the resemblance over. Still, a caller who picks the wrong one now gets a consistent total of the other set instead of a blend of both, and the name matches the property the rest of the code already uses.

I also considered merging the two sets, or having one fall back on the other when it is zero. That would be guessing. The existing comment says to set the one the consumer reads, which implies that different consumers read different sets, and a zero could be a genuine input. So each method touches exactly two properties of one set and never looks at the other. Choosing the set remains the caller's decision, as it is now.

The edge cases follow from ordinary double addition. If only one half has been set and the other is still at 0, the total is simply the half that was set, and if either half is NaN the total is NaN. I add no rounding, clamping or unit conversion, because the properties carry no such rules and a helper that altered the figures would disagree with code that still adds them by hand. Nothing is stored either, so a total read after a property changes reflects the new value.

The comments need to move with this. The note on Pvent_occ_rep stays true, but it should also point to the total for its own set, because that is where someone hesitating between the two families will look. The base and pointe pairs have no documentation at all, so each gets a short summary naming its total. Pventocc_rep gets one as well, with the warning mirrored from its side, since at present it only appears in the comment attached to the other set.

A test should use a stub implementation that gives every one of the twelve properties a different value, ideally distinct powers of two so that any wrong pairing produces a recognisable sum. It then checks each of the six totals against its own pair. That pins down the one thing that can really go wrong here, a method picking up a property from the neighbouring set or regime. Changing a property and reading the total again would confirm that it is computed on each call.

@@ -19,17 +19,26 @@
 
         bool Is_Prefroid {get;set;}
 
+        /// <summary>
+        /// Rep half of the base pair. For the whole unit, see
+        /// <see cref="NORBEMEX_VMC_Double_Flux_Totaux.Pvent_base_totale"/>.
+        /// </summary>
         double Pvent_base_rep {get;set;}
 
         double Pvent_base_souf {get;set;}
 
+        /// <summary>
+        /// Rep half of the pointe pair. For the whole unit, see
+        /// <see cref="NORBEMEX_VMC_Double_Flux_Totaux.Pvent_pointe_totale"/>.
+        /// </summary>
         double Pvent_pointe_rep {get;set;}
 
         double Pvent_pointe_souf {get;set;}
 
         /// <summary>
         /// This is distinct from Pventocc_rep and its underscore-free siblings further down. The
-        /// two sets are separate properties, so set the one the consumer reads.
+        /// two sets are separate properties, so set the one the consumer reads. For the whole unit, see
+        /// <see cref="NORBEMEX_VMC_Double_Flux_Totaux.Pvent_occ_totale"/>, which reads this set only.
         /// </summary>
         double Pvent_occ_rep {get;set;}
 
@@ -117,6 +126,10 @@
         int Id_Et {get;set;}
 
         // XZb23
+        /// <summary>
+        /// This is distinct from Pvent_occ_rep. For the whole unit, see
+        /// <see cref="NORBEMEX_VMC_Double_Flux_Totaux.Pventocc_totale"/>, which reads this set only.
+        /// </summary>
         double Pventocc_rep {get;set;}
 
         double Pventinocc_rep {get;set;}
@@ -137,4 +150,43 @@
         double Rendement_Humidificateur_Ete {get;set;}
         //221206:FIN
     }
+
+    /// <summary>
+    /// Whole-unit totals of the rep and souf values of a double-flow unit. Each method adds two
+    /// properties of the same set, so the Pvent_occ_rep and Pventocc_rep families are never mixed.
+    /// </summary>
+    internal static class NORBEMEX_VMC_Double_Flux_Totaux
+    {
+        public static double Pvent_base_totale(this NORBEMEX_VMC_Double_Flux vmc)
+        {
+            return vmc.Pvent_base_rep + vmc.Pvent_base_souf;
+        }
+
+        public static double Pvent_pointe_totale(this NORBEMEX_VMC_Double_Flux vmc)
+        {
+            return vmc.Pvent_pointe_rep + vmc.Pvent_pointe_souf;
+        }
+
+        public static double Pvent_occ_totale(this NORBEMEX_VMC_Double_Flux vmc)
+        {
+            return vmc.Pvent_occ_rep + vmc.Pvent_occ_souf;
+        }
+
+        public static double Pvent_inocc_totale(this NORBEMEX_VMC_Double_Flux vmc)
+        {
+            return vmc.Pvent_inocc_rep + vmc.Pvent_inocc_souf;
+        }
+
+        /// <summary>Total of the underscore-free set, not of Pvent_occ_rep and Pvent_occ_souf.</summary>
+        public static double Pventocc_totale(this NORBEMEX_VMC_Double_Flux vmc)
+        {
+            return vmc.Pventocc_rep + vmc.Pventocc_souf;
+        }
+
+        /// <summary>Total of the underscore-free set, not of Pvent_inocc_rep and Pvent_inocc_souf.</summary>
+        public static double Pventinocc_totale(this NORBEMEX_VMC_Double_Flux vmc)
+        {
+            return vmc.Pventinocc_rep + vmc.Pventinocc_souf;
+        }
+    }
 }
